Copying prices from the price list can leave a reprice row unfinished when the price-list item's activity differs from the estimate item's, because the wrong price gets filled in. Rows whose activity is neither remove, replace nor remove-and-replace also demand a remove price they do not use. Copying and the readiness check should both follow the estimate's activity, so such rows can be completed.

A row is ready once every price its activity needs has a number, and CanAddToItemsToChange takes that activity from the estimate item. OnSetFromPricelist decides which price to fill from a different source, the Act of _targetPricelistItem. As long as both items carry the same code this does not matter. When they differ, the copy serves the price-list item's activity while the check waits for the estimate's. The check has a gap of its own: it waives the remove price only when the code is exactly "+", so any code other than "-", "&" and "+" is held to a remove price as well.

Take an estimate item with "&" and a price-list item with "+", whose "-" price is 12.5 and "+" price is 40, on a row with nothing set. Today the copy goes to the else branch, reads 40 and assigns ReplacePrice; RemovePrice stays NaN and CanAddToItemsToChange returns false. Following the estimate's code, the copy assigns 12.5 and 40 and the row is ready, unless it is skipped. With "-" on the estimate and "+" on the price-list item, today's result is worse: ReplacePrice receives a number the row has no use for, and RemovePrice remains unset. Afterwards RemovePrice receives 12.5.

For the check, take a code such as "R" with ReplacePrice 40 and RemovePrice NaN. The present condition is false for the remove price, since the value is NaN and the code is not "+", so the method returns false. I want each price to be required exactly when its field is shown, so I use IsReplaceVisible and IsRemoveVisible instead of comparing codes again. The same input then returns true. The codes "-", "+" and "&" keep their present answers: one price for the first two, both for the last. This matters because RepriceCheckItemsModel tests every unskipped row with this method, so a row asking for an unused price probably holds up the whole step.

I considered having the copy always fill both prices, but that puts a number into a price the activity does not use. Filling by the estimate's code keeps the copy narrow. I also keep asking the price-list item for the estimate's own code in the else branch, rather than a fixed "+", so rows with matching codes get the same price as today. One visible difference follows: with "+" on the estimate and "&" on the price-list item, the copy no longer touches RemovePrice, and the row is still ready with the replace price alone.

Tests should pin the mismatched pairs "&" with "+", "-" with "+", and "+" with "&", checking both prices and readiness after the copy. A further case should cover a code outside the usual three with only a replace price, and the three matching pairs should confirm that nothing else moves. It still has to be checked what GetUnitPrice returns when a price-list item lacks the requested activity, because mismatched rows now ask for it.

@@ -502,13 +502,12 @@
 
         public bool CanAddToItemsToChange()
         {
-            var act = _estimateTransferItem.Act;
-
-            // A price the activity does not use counts as set. For example, a "-" item with
-            // RemovePrice 5 and ReplacePrice NaN passes both checks, while a "+" item with
-            // ReplacePrice NaN fails.
-            var isReplaceValueSet = !Double.IsNaN(ReplacePrice) || act == "-";
-            var isRemoveValueSet = !Double.IsNaN(RemovePrice) || act == "+";
+            // A price the activity does not use counts as set, and a price is used exactly when
+            // its field is shown: remove for "-" and "&" items, replace for every code except
+            // "-". For example, a "-" item with RemovePrice 5 and ReplacePrice NaN passes both
+            // checks, while a "+" item with ReplacePrice NaN fails.
+            var isReplaceValueSet = !Double.IsNaN(ReplacePrice) || !IsReplaceVisible;
+            var isRemoveValueSet = !Double.IsNaN(RemovePrice) || !IsRemoveVisible;
             
             if(!IsSkipChecked)
             {
@@ -531,20 +530,23 @@
 
         public void OnSetFromPricelist()
         {
-            // The branch follows the target copy's activity code, while the prices come from the
-            // price-list source; for "&" both prices are copied.
-            if(_targetPricelistItem.Act == "&")
+            // The branch follows the estimate item's activity code, because that code decides
+            // which prices the row needs. The prices come from the price-list source, whose own
+            // activity code may differ; for "&" both prices are copied.
+            var act = _estimateTransferItem.Act;
+
+            if(act == "&")
             {
                 RemovePrice = _pricelistTransferItem.GetUnitPrice("-", _unitPriceDecimalPlaces);
                 ReplacePrice = _pricelistTransferItem.GetUnitPrice("+", _unitPriceDecimalPlaces);
             }
             else
             {
-                // Get our activity price
-                double price = _pricelistTransferItem.GetUnitPrice(_targetPricelistItem.Act, _unitPriceDecimalPlaces);
+                // Get the price-list price for the estimate's activity
+                double price = _pricelistTransferItem.GetUnitPrice(act, _unitPriceDecimalPlaces);
 
                 // Assign to the correct value
-                if (_targetPricelistItem.Act == "-")
+                if (act == "-")
                 {
                     RemovePrice = price;
                 }
